The mob tests type console lines in the same clumsy way every time: a loop over a string array that passes each line to the console runner. It shows up twice in the shared match setup and again in the first mob test. Further cases will need more scripted lines, so running a sequence of console lines should be a single readable step. The commands sent and their order must stay exactly as they are.

The shared base `MobMatch` sets up each match by feeding console lines one at a time. `AddMob` does it twice, once for the lobby lines ("wait 1", "call LB_PanelLobbyController.Test_SoloTest", "wait 3") and once for the BOTTest lines. `AMobAddedInATrainingMatchHurtsThePlayer` does it a third time for the movement script. Each time it is four lines of `foreach (string line in new[] { ... }) { Commands.Run(line); }`. Only the literal list changes, and the loop around it buries the part a reader cares about, which is the script.

I want one protected static helper on `MobMatch` that takes `params string[] lines` and runs them in order. It goes in the base because both `AddMob` and the derived test classes need it. `AddMob` is public static, so a static helper is callable there and from `MobTests` and `MobRulesTests` alike. I considered adding a string-splitting form that takes one multi-line script. That would change how the lines are written and raises questions about trimming and blank lines. The params array keeps each command as its own literal, exactly as now, including the concatenated "call dropdown.set_value " + index. I am also naming it `RunCommands` rather than anything shorter like `Type`. A member called `Type` would sit awkwardly next to `GetType()` and `typeof` in the chance test.

Behaviour must not move at all. The helper calls `Commands.Run` once per line, in array order, with nothing in between, just as the loops do. Waits such as "wait 0.1" or "wait 1.5" are themselves console lines, so the timing between steps is unchanged. The bot-disabling loop in `AddMob` is a different kind of loop that walks scene objects, and it stays as it is between the two command runs. The movement script in the first test becomes a single call with the same five lines.

Take the movement script as an example. Today "move 0 1", "wait 1.5", "move 1 0", "wait 2", "move 0 0" are run by the test's own loop, in that order. Afterwards the same five strings go through `RunCommands`, which runs them in the same order. The player still ends up stopped in the mob's view before the health polling starts. For `AddMob(1)`, the second run is still "add BOTTest", "wait 0.1", "call dropdown.set_value 1", "call BOTTest.OnReloadClick".

No assertion changes and no case is dropped. The existing tests already pin down the setup, because every one of them depends on `AddMob` producing a working mob. If the helper skipped or reordered a line, the training match or the BOTTest dropdown would probably not come up and all six tests would fail. Later tests that script the player, like the "fire 1 0" in the dodge test, can use the same helper once they grow beyond a single line.

@@ -11,19 +11,22 @@
     public static BotAIMainController AddMob(int index)
     {
         Game.Start(RulesFixture.Fresh());
-        foreach (string line in new[] { "wait 1", "call LB_PanelLobbyController.Test_SoloTest", "wait 3" })
-        {
-            Commands.Run(line);
-        }
+        RunCommands("wait 1", "call LB_PanelLobbyController.Test_SoloTest", "wait 3");
         foreach (OnlineBotAIMainController bot in Object.FindObjectsOfType<OnlineBotAIMainController>())
         {
             bot.gameObject.SetActive(false);
         }
-        foreach (string line in new[] { "add BOTTest", "wait 0.1", "call dropdown.set_value " + index, "call BOTTest.OnReloadClick" })
+        RunCommands("add BOTTest", "wait 0.1", "call dropdown.set_value " + index, "call BOTTest.OnReloadClick");
+        return Object.FindObjectOfType<BotAIMainController>();
+    }
+
+    /// <summary>Runs the console lines in order, as if typed one after another.</summary>
+    protected static void RunCommands(params string[] lines)
+    {
+        foreach (string line in lines)
         {
             Commands.Run(line);
         }
-        return Object.FindObjectOfType<BotAIMainController>();
     }
 
     public void Dispose()
@@ -39,10 +42,7 @@
     {
         AddMob(0);
         // The mob stands in the pocket at the arena's centre; the player walks up and along the top lane into its view.
-        foreach (string line in new[] { "move 0 1", "wait 1.5", "move 1 0", "wait 2", "move 0 0" })
-        {
-            Commands.Run(line);
-        }
+        RunCommands("move 0 1", "wait 1.5", "move 1 0", "wait 2", "move 0 0");
         var health = PvPManager.MyPlayer.GetComponent<CharacterHealthController>();
         for (int i = 0; i < 30 && health.currentHealth == health.initHealth; i++)
         {
